Creating a device from a catalogue reference runs through one long method that mixes controller, cartridge and expansion rules. Anything that is neither a controller nor a cartridge silently becomes an expansion module, so a catalogue entry of some other family ends up as a module on the I/O bus. The family checks are also spelled out again in each query. Make each family's construction readable and separate, decide family membership in one place, and refuse a reference of an unsupported family with a clear argument error. Results for controllers, cartridges and expansion modules must stay exactly as they are.

CreateDevice does three jobs in one body. It decides which family the catalogue item belongs to, it builds the object that suits that family, and it fills in what all devices share: reference, name, index, channels and addresses. The controller branch alone sets up counters, pulse outputs, Ethernet and a second serial line, so the short cartridge and expansion branches are easy to miss beneath it.

The real fault is in the last branch. The method compares item.Family with CpuFamily, then with CartridgeFamily, and a plain else creates a ModuleExtensionObject for everything left. Nothing there checks that the item is an expansion. The queries are stricter: IsTM2 and IsTM3 both require ExpansionFamily by name. So the same item can be no expansion for the queries and still be built as one.

Take an item whose Family is "Accessory", asked for at index 3. Under the present lines it passes the unknown-reference check because the catalogue knows it, misses both comparisons and comes back as a ModuleExtensionObject with Index 3 and whatever channels the item declares. Nothing tells the caller that this is wrong. Under the new lines the same call throws an ArgumentException on the reference parameter, with the family and the reference in the message.

I choose an exception over returning null because the method already answers a reference it cannot use that way: an unknown one throws ArgumentException with "Unknown catalogue reference: " and the reference. A family without a device is the same kind of bad argument. Null would only move the failure to the first use of the result, further from its cause.

For the choice itself I use a switch on item.Family, since the three family names are already constants and can serve as case labels. Each supported family gets its own case, expansion included, and default is the refusal. A null family also reaches default, where today it slides into the expansion branch. Both failures happen before any device object exists, so nothing half built can escape.

The controller code moves into CreateCpu and the cartridge code into CreateCartridge. Both take the catalogue item, and the cartridge one also takes the slot. An expansion needs nothing beyond its constructor, so it stays inline in its case; a method wrapping a single constructor call would add a name and no clarity. I considered a table of builders keyed by family, but three fixed cases do not justify it, and the cartridge needs an extra argument anyway.

Inside CreateCpu the statements keep their order and conditions. MaxCartridge still comes from CartridgeSlots, and the clock flag is still true only when the detail exists and equals "true". Each high speed counter still brings a FastCounter with the same number. The second serial line still needs SerialLines greater than 1 on a controller, whereas a cartridge needs only more than 0. Those two thresholds differ on purpose, I think, because a controller's first line is probably part of the object already, so I do not merge them.

The position rule deserves care. A cartridge takes its slot number as index, but its I/O sits on the reserved positions 100 and 200, which the present code computes as index * 100 in the middle of the shared part. I move that into the cartridge case and name the factor CartridgePositionStep. The shared part then only sees a position and no longer has to ask for the family a second time.

With values: a cartridge in slot 2 gets Slot 2 and Index 200 today, and SetAddresses is called with 200. In the new lines position starts as 2, the cartridge case turns it into 200, Index becomes 200 and SetAddresses again receives 200. An expansion at 3 keeps position 3 throughout, and a controller at 0 keeps 0. Slot 0 gives position 0 both before and after; I leave that alone, since the task asks for cartridges to behave as they do now.

The four channel loops are common to all families, so they become the body of AddChannels without changing themselves. I keep the order of the steps as well: Index is set before any channel is added, and the addresses are given after all channels exist. That way no setter or collection in the entities sees a different sequence from today's.

The family queries get the same treatment on a smaller scale. IsTM2, IsTM3, the item overload of IsCartridge and IsXintuCpu each repeat the null test and the family comparison, and three of them add a line comparison. I put the family test in an IsFamily overload that takes an item, and the line test in IsLine, which builds on it. The lookup by reference goes through the same overload. A null item still answers false everywhere, because the && in IsLine stops before Line is read.

I leave every public name and signature as it is. The hardware configuration controller casts the result of CreateDevice to ModuleExtensionObject, CpuDeviceObject or CartridgeObject, and each cast still gets the type it gets today for a reference of the matching family. The new methods are private, so nothing else can come to depend on them. The one difference a caller can notice is the refusal, and I mention it in the method's summary.

What still has to be checked is the catalogue data. If some entries that are genuine expansion modules carry a family name other than "Expansion", they work today only by falling into the else, and they would now be refused. I think that is unlikely, because IsTM2 and IsTM3 already answer false for such entries, but a pass over the distinct family values in the catalogue settles it.

Tests should pin the results that must not move: a controller with two serial lines gets the additional configuration and one with a single line does not, a cartridge with one line does get it, and a cartridge in slot 1 ends with Index 100. For an expansion, the type, the Index and the channel counts are enough. The new behaviour needs one case, an item of another family, expecting ArgumentException with "reference" as the parameter name. The queries need a null item and a matching line in the wrong family, both answering false.

@@ -17,6 +17,9 @@
         public const string ExpansionFamily = "Expansion";
         public const string CartridgeFamily = "Cartridge";
 
+        // Distance between the positions reserved for the cartridge slots: 100, 200.
+        private const int CartridgePositionStep = 100;
+
         public static bool IsCpu(string reference)
         {
             return IsFamily(reference, CpuFamily);
@@ -40,7 +43,7 @@
         /// </summary>
         public static bool IsTM2(CatalogueItem item)
         {
-            return item != null && item.Family == ExpansionFamily && item.Line == "TM2";
+            return IsLine(item, ExpansionFamily, "TM2");
         }
 
         /// <summary>
@@ -48,12 +51,12 @@
         /// </summary>
         public static bool IsTM3(CatalogueItem item)
         {
-            return item != null && item.Family == ExpansionFamily && item.Line == "TM3";
+            return IsLine(item, ExpansionFamily, "TM3");
         }
 
         public static bool IsCartridge(CatalogueItem item)
         {
-            return item != null && item.Family == CartridgeFamily;
+            return IsFamily(item, CartridgeFamily);
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         public static bool IsXintuCpu(string reference)
         {
             var item = CatalogueService.Default.GetCatalogueItem(reference);
-            return item != null && item.Family == CpuFamily && item.Line == "Local";
+            return IsLine(item, CpuFamily, "Local");
         }
 
         /// <summary>
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Builds the device of a reference at a bus position (0 for the controller) with its I/O
-        /// addressed on that position; a cartridge takes the slot number instead.
+        /// addressed on that position; a cartridge takes the slot number instead. A reference that
+        /// is neither a controller, a cartridge nor an expansion module is refused.
         /// </summary>
         public static DeviceObject CreateDevice(string reference, int index)
         {
@@ -95,47 +99,69 @@
             }
 
             DeviceObject device;
-            if (item.Family == CpuFamily)
-            {
-                var cpu = new CpuDeviceObject { MaxCartridge = item.CartridgeSlots };
-                string rtc;
-                cpu.TechnicalConfiguration.InternalRtc = item.Details != null && item.Details.TryGetValue(DetailFields.InternalRtc, out rtc) && rtc == "true";
-                for (int i = 0; i < item.HighSpeedCounters; i++)
-                {
-                    cpu.HighSpeedCounters.Add(new HighSpeedCounter { Address = "%HSC" + i, Channel = i });
-                    cpu.FastCounters.Add(new FastCounter(i));
-                }
-                for (int i = 0; i < item.PulseGenerators; i++)
-                {
-                    cpu.PulseTrainOutputs.Add(new PulseTrainOutput { Address = "%PTO" + i, Channel = i });
-                }
-                if (item.HasEthernet)
-                {
-                    cpu.EthernetConfiguration = new EthernetEntity();
-                }
-                if (item.SerialLines > 1)
-                {
-                    cpu.AdditionalSerialLineConfiguration = new SerialLineEntity();
-                }
-                device = cpu;
-            }
-            else if (item.Family == CartridgeFamily)
-            {
-                device = new CartridgeObject { Slot = index };
-                if (item.SerialLines > 0)
-                {
-                    device.AdditionalSerialLineConfiguration = new SerialLineEntity();
-                }
-            }
-            else
-            {
-                device = new ModuleExtensionObject();
+            int position = index;
+            switch (item.Family)
+            {
+                case CpuFamily:
+                    device = CreateCpu(item);
+                    break;
+                case CartridgeFamily:
+                    device = CreateCartridge(item, index);
+                    // Cartridge I/O is addressed after the controller's, on the reserved positions 100/200.
+                    position = index * CartridgePositionStep;
+                    break;
+                case ExpansionFamily:
+                    device = new ModuleExtensionObject();
+                    break;
+                default:
+                    throw new ArgumentException("No device is built for catalogue family " + item.Family + ": " + reference, "reference");
             }
 
             device.Reference = item.Reference;
             device.Name = item.Reference;
-            // Cartridge I/O is addressed after the controller's, on the reserved positions 100/200.
-            device.Index = item.Family == CartridgeFamily ? index * 100 : index;
+            device.Index = position;
+            AddChannels(device, item);
+            SetAddresses(device, position);
+            return device;
+        }
+
+        private static CpuDeviceObject CreateCpu(CatalogueItem item)
+        {
+            var cpu = new CpuDeviceObject { MaxCartridge = item.CartridgeSlots };
+            string rtc;
+            cpu.TechnicalConfiguration.InternalRtc = item.Details != null && item.Details.TryGetValue(DetailFields.InternalRtc, out rtc) && rtc == "true";
+            for (int i = 0; i < item.HighSpeedCounters; i++)
+            {
+                cpu.HighSpeedCounters.Add(new HighSpeedCounter { Address = "%HSC" + i, Channel = i });
+                cpu.FastCounters.Add(new FastCounter(i));
+            }
+            for (int i = 0; i < item.PulseGenerators; i++)
+            {
+                cpu.PulseTrainOutputs.Add(new PulseTrainOutput { Address = "%PTO" + i, Channel = i });
+            }
+            if (item.HasEthernet)
+            {
+                cpu.EthernetConfiguration = new EthernetEntity();
+            }
+            if (item.SerialLines > 1)
+            {
+                cpu.AdditionalSerialLineConfiguration = new SerialLineEntity();
+            }
+            return cpu;
+        }
+
+        private static CartridgeObject CreateCartridge(CatalogueItem item, int slot)
+        {
+            var cartridge = new CartridgeObject { Slot = slot };
+            if (item.SerialLines > 0)
+            {
+                cartridge.AdditionalSerialLineConfiguration = new SerialLineEntity();
+            }
+            return cartridge;
+        }
+
+        private static void AddChannels(DeviceObject device, CatalogueItem item)
+        {
             for (int i = 0; i < item.DigitalInputs; i++)
             {
                 device.DigitalInputs.Add(new DigitalInput { Channel = i });
@@ -152,8 +178,6 @@
             {
                 device.AnalogOutputs.Add(new AnalogOutput { Channel = i });
             }
-            SetAddresses(device, device.Index);
-            return device;
         }
 
         /// <summary>
@@ -183,7 +207,17 @@
         private static bool IsFamily(string reference, string family)
         {
             var item = CatalogueService.Default.GetCatalogueItem(reference);
+            return IsFamily(item, family);
+        }
+
+        private static bool IsFamily(CatalogueItem item, string family)
+        {
             return item != null && item.Family == family;
+        }
+
+        private static bool IsLine(CatalogueItem item, string family, string line)
+        {
+            return IsFamily(item, family) && item.Line == line;
         }
     }
 }
